When a moon briefing is opened from the star map, for example by pressing Enter on a focused moon, and the player then backs out, the map comes back at the overview. The page, the system/body/moon position and the highlighted moon are all lost. Working through several moons in one system means navigating back down every time. Going back to the map from such a briefing should put the player where they were: same page, same nav position, same focused moon where it still exists. A map opened fresh, or a briefing reached without the map, should still start at the overview.

Today `ShowOnTerminal` decides whether to keep the map's position with `preservePage: IsFullView`. That is true only while the full map is on screen, which is what a sector command redraw needs. When the overlay is showing a briefing, `IsFullView` is false because `_briefingKind` is not `None`. So a return from a briefing is handled exactly like a fresh open. `ShowMapInternal` then sets `_navLevel` to `All` and the three nav indices to -1, and passes `preservePage: false` on to `RebuildCatalogAndPages`. The arrow focus is gone as well: `ShowBriefingInternal` already cleared `_arrowFocusLevelId` when the briefing opened, and `ShowMapInternal` clears it again.

The odd part is that the nav indices survive the briefing. `ShowBriefingInternal` never touches `_navLevel`, `_navSystemIdx`, `_navBodyIdx` or `_navChildIdx`, and never calls `SyncNavSelection`. The position is still there in memory. Only the decision in `ShowOnTerminal` throws it away. That makes the fix mostly a matter of telling `ShowMapInternal` to keep what it already has.

I need to know whether the current briefing was entered from the live map. I plan one bool field that `ShowBriefingInternal` sets at the top, before anything else runs. If `_isOpen` is true and `_briefingKind` is still `None`, the map was up, so the flag goes true. In that case I also save the current `_arrowFocusLevelId` in a second field before the briefing clears it. If the overlay was closed, both fields are reset, because the briefing came from a typed command with no map behind it. If a briefing is already showing, for example a route confirm followed by a confirmed briefing, I leave both fields as they are, so the chain still knows it started on the map.

`ShowOnTerminal` then computes "returning" as `IsBriefing` and that flag together. It passes `preservePage: IsFullView || returning` and a new `restoreFocus: returning`. `IsBriefing` requires `_isOpen`. If the overlay was hidden after the briefing, for instance because the player walked away from the terminal, the next open counts as fresh even if the flag is stale. I do not have to touch `HideInternal`, which lives in another part of the class. Stale values are harmless anyway, because a briefing opened over a closed overlay resets them.

`ShowMapInternal` gets `restoreFocus` as an optional parameter that defaults to false. That way the existing call in `OnSettingsChanged`, `ShowMapInternal(_instance._terminal, preservePage: true)`, keeps its behaviour unchanged. I read the saved focus into a local at the very start, before the try, and clear both fields immediately. Every exit then consumes the return state exactly once: the early return when `EnsureAttached` fails, the exception path, and success. A later fresh open cannot pick up an old focus.

With systems, nothing extra is needed for focus. The nav indices are preserved, `ClampNavState` repairs them if the layout changed meanwhile, and `SyncNavSelection` turns a Body or Moon level position back into `_focusedBodyIdx` or `_arrowFocusLevelId`. I deliberately do not re-apply the saved id in that mode. At All or System level `SyncNavSelection` clears arrow focus on purpose, and forcing a moon focus there would make `TryHandleArrowEnter` route to a moon the nav does not show as selected.

Without systems, focus comes from `StepArrowMoon` and no nav index records it, so the saved id has to be put back. I do this right after `SyncNavSelection(refreshUi: false)` and before `RefreshHeaderAndTabs` and `UpdateLivePromptAndFocus`, so the first frame already shows the highlight. The id is restored only if that moon is still in `PageMoons` and would be selectable by the same rule `StepArrowMoon` uses: not locked while `StarMap.MaskLockedNames` is on. A moon that vanished from the page, or turned masked, leaves focus cleared. `TryGetArrowSelectedRouteNode` and `TryHandleArrowEnter` look the id up again in `_allMoons`, so a stale id whose moon is still in that list would still give them a route node. Still, showing a highlight on nothing is worse than showing none.

I considered keeping a full snapshot of the nav indices and page at briefing time. The fields are untouched during the briefing, so a copy would only duplicate state and could drift from it. I also considered `preservePage: IsOpen`, which is simpler. But that would also keep the position for a briefing the player typed directly while the map was closed and then opened. In that case no map position exists that is worth resuming, and it is exactly the case the task wants to keep starting at the overview.

Here is one example with systems. The player is at Body level with `_navSystemIdx` 1 and `_navBodyIdx` 2, on a body whose `MoonIdx` focuses a moon. Enter produces a route node, and the hooks show a route-confirm briefing. On cancel, `ShowOnTerminal` runs while `IsBriefing` is true. Today that gives `_navLevel` All with every index at -1 and the camera on the overview. With the change, `preservePage` is true, the level stays Body with system 1 and body 2, and `SyncNavSelection` sets the moon focus again. A flat-page example: sector page index 2 with arrow focus on LevelId 7. Today the player comes back with focus -1, and the page probably goes back to the first one, since `RebuildCatalogAndPages` is told not to preserve it. Afterwards page 2 is kept and focus returns to 7, as long as moon 7 is still on that page and not masked.

The camera still starts at 0.86 of the target zoom. Because `CameraTarget` now aims at the preserved selection, the return animates into the system the player left rather than the overview. The file header and the comments in `ShowOnTerminal` and `ShowMapInternal` that describe when nav indices survive must be updated, since they currently name only the redraw and settings cases.

A test should pin down five things. Map to briefing to map keeps nav level and indices. Closed to briefing to map resets to All. Map to briefing to hide to open resets to All. A chained briefing of route confirm then confirmed still returns to the remembered position. In flat mode, a saved focus whose moon became locked under masking must not be restored.

@@ -2,7 +2,9 @@
  * Runs one terminal overlay that shows either the navigable star map or a single-moon briefing.
  * Static entry points forward to the one live instance registered in Awake. Opening goes through
  * EnsureAttached, which builds the UI under the terminal's parent if needed. It then clears focus
- * state and rebuilds the moon catalog and pages. The map layout is rebuilt only when MapSignature
+ * state and rebuilds the moon catalog and pages; a briefing opened over the map remembers the map's
+ * nav position and arrow focus, so going back to the map resumes there. The map layout is rebuilt
+ * only when MapSignature
  * differs from the signature it was last built from. When the layout has systems, navigation is a
  * four-level hierarchy; otherwise it cycles sector pages, and every hierarchy move ends in
  * SyncNavSelection, which turns nav indices into a focused body or moon and refreshes the view.
@@ -88,6 +90,16 @@
     private int _historyGuard;
     private bool _focusClose;
     private bool _noMatchShown;
+    /// <summary>
+    /// True while the open briefing (or a chain of briefings) was entered from the full map view.
+    /// Going back to the map then keeps the page and nav position instead of resetting to All.
+    /// </summary>
+    private bool _briefingFromMap;
+    /// <summary>
+    /// The arrow-focused LevelId at the moment a briefing replaced the map, or -1. Consumed by the
+    /// next ShowMapInternal and restored only on flat sector pages.
+    /// </summary>
+    private int _returnFocusLevelId = -1;
 
     private GameObject _rootObj;
     private CanvasGroup _rootGroup;
@@ -160,8 +172,10 @@
     {
         if (_instance == null || terminal == null) return;
         // A fresh open starts at the All overview with every nav index reset; a redraw of the open
-        // map (a sector command) keeps its page and nav position.
-        _instance.ShowMapInternal(terminal, preservePage: IsFullView);
+        // map (a sector command) keeps its page and nav position. Returning from a briefing that
+        // was opened over the map keeps them too, and also brings back the arrow focus.
+        bool returning = IsBriefing && _instance._briefingFromMap;
+        _instance.ShowMapInternal(terminal, preservePage: IsFullView || returning, restoreFocus: returning);
     }
 
     /// <summary>Builds the map hidden, one frame later, so that the first real open is quick.</summary>
@@ -473,8 +487,13 @@
         return true;
     }
 
-    private void ShowMapInternal(Terminal terminal, bool preservePage)
-    {
+    private void ShowMapInternal(Terminal terminal, bool preservePage, bool restoreFocus = false)
+    {
+        // The remembered return state is consumed by every open, whether it succeeds or not, so a
+        // later fresh open never picks up an old focus.
+        int returnFocusId = restoreFocus ? _returnFocusLevelId : -1;
+        _briefingFromMap = false;
+        _returnFocusLevelId = -1;
         try
         {
             // Timestamps split the open into setup, screen, moons, map and rest phases. The
@@ -494,8 +513,9 @@
             _lastTelemetryIdx = -2;
             _focusedBodyIdx = -1;
             _lastTelemetryBodyIdx = -2;
-            // When keeping the page, as after a settings change, the nav indices survive.
-            // ClampNavState repairs them below if the layout shrank.
+            // When keeping the page, as after a settings change or when returning from a briefing
+            // opened over the map, the nav indices survive. ClampNavState repairs them below if
+            // the layout shrank.
             if (!preservePage)
             {
                 _navLevel = NavLevel.All;
@@ -541,6 +561,16 @@
             // right after.
             ClampNavState();
             SyncNavSelection(refreshUi: false);
+            // On flat sector pages the arrow focus is not derived from nav indices, so the moon
+            // focused before the briefing is put back if it is still on this page and selectable.
+            // With systems, SyncNavSelection has already restored focus from the kept nav indices.
+            if (!HasSystemNav && returnFocusId >= 0 && _arrowFocusLevelId < 0)
+            {
+                bool maskLocked = StarMap.MaskLockedNames;
+                var pageMoons = PageMoons;
+                if (pageMoons.Exists(m => m != null && m.LevelId == returnFocusId && !(m.IsLocked && maskLocked)))
+                    _arrowFocusLevelId = returnFocusId;
+            }
             long tMap = sw.ElapsedMilliseconds;
 
             RefreshHeaderAndTabs();
@@ -566,6 +596,19 @@
 
     private void ShowBriefingInternal(Terminal terminal, SelectableLevel level, MoonBriefingKind kind)
     {
+        // Remembers whether this briefing replaces the live map, and which moon was focused there.
+        // A briefing that follows another briefing keeps what the first one remembered; one opened
+        // while the overlay was closed has no map to return to.
+        if (_isOpen && _briefingKind == MoonBriefingKind.None)
+        {
+            _briefingFromMap = true;
+            _returnFocusLevelId = _arrowFocusLevelId;
+        }
+        else if (!_isOpen)
+        {
+            _briefingFromMap = false;
+            _returnFocusLevelId = -1;
+        }
         try
         {
             var sw = Stopwatch.StartNew();
